Pressing Next in the vote result presentation while a page is still loading or its items are still appearing throws the rest of that page away, so players can miss results they never saw. The first press should bring up everything on the current page at once, as soon as it has loaded, and only a later press should move on. Items must never appear before their own page has loaded. Sections with no results for the requested round should be passed over instead of breaking the presentation, and Next should do nothing once it has ended. Skip stays immediate.

The view presents results a page at a time, and one method does the work for both Show and the Next button: Next stops every coroutine and calls NextOnResultNormal. That method adds m_VisibleCount to m_StartIndex, as if everything on the page had been seen. Nothing records whether the page really got that far, so a press in the middle of the reveal is treated exactly like a press on a finished page.

Take a section with six match-ups and the default m_WaitTimePerItem of 0.1 seconds. The first page holds items 0 to 3, and the coroutine waits before each of them. If the player presses Next 0.25 seconds after loading completes, only items 0 and 1 are active. The present lines stop the coroutine, move m_StartIndex from 0 to 4 and fill the pool with the last two match-ups. Match-ups 2 and 3 are never shown. For a screen whose whole job is to show results, that is the wrong reading of an impatient tap.

The same press has a second effect while the page is still loading. SetupMatchUpList sets m_LoadWaitCount to the new page's count, but callbacks still owed to the old page call the same OnLoadEnd and decrement the same counter. In the six match-up example, if two loads from page one are outstanding when the count becomes 2 for page two, those two late callbacks can bring it to zero, and the reveal starts before page two has loaded. Whether a list item drops its earlier callback when it is refreshed is something I would still have to check, so I do not rely on it.

What is missing is an explicit idea of where the current page stands. The State enum exists, but its two values, ResultNormal and ResultSpecific, describe kinds of presentation, and the paging code never consults them. I turn it into the life of a page: Ready before the first page, then Loading, Revealing and Shown, and Finished once End has run. Next can then choose by state instead of always advancing.

In Revealing, Next stops the coroutine and reveals whatever is left. In the example, items 2 and 3 come up together at 0.25 seconds, the state becomes Shown, and the following press brings up match-ups 4 and 5. In Loading there is nothing safe to show yet, so the press is only remembered; when the wait count reaches zero the coroutine reveals the whole page without the per-item delay. Further presses during the same load just set the same flag again.

I considered simply ignoring Next until a page is complete. That also protects the results, but the button would feel dead for the 0.4 seconds four items take plus the load time. Finishing the page on the first press gives an immediate answer and still lets a hurried player move quickly. The cost is that a load which never reports completion now holds Next on that page, where today a press would leave it. Skip goes straight to End regardless of state, so there is always a way out.

Revealing the remaining items must do exactly what the coroutine does for each one, that is, activate the object and call PlayRootInAnimation with the same arguments. I do not want to activate an item without its animation, because its visual state before the animation is probably not meant to be seen. So one small method reveals the next item and advances a counter, and both paths use it. The counter also means an item already on screen does not have its animation restarted by the press.

The paging arithmetic is awkward in its own right. m_StartIndex, m_VisibleCount and m_SectionIndex are adjusted together, and the section step happens only once per call. If two sections in a row had no match-ups, the second would get past the check and produce an empty page. A section with no history entry for the round is worse: Find gives back the default value, which is probably null, and reading matchUpInfoList from it throws as soon as that section is reached.

I therefore work out the pages once, during setup. Each page knows its section index and name, its tournament entry, its start index and its item count. Six match-ups give a page starting at 0 with 4 items and one starting at 4 with 2; eight give two full pages. A section with no entry or no match-ups simply contributes no page. The order stays that of sectionList, and advancing becomes one increment and one comparison. I look the entry up with FindIndex, because a negative index says plainly that nothing matched.

Show needs care. Today it goes through Next, but it must not take on the button's new meaning: if the view is hidden halfway through a reveal, its state is still Revealing, and a later Show would merely finish the old page while the coroutine is long gone. Show therefore calls NextOnResultNormal directly and always moves to the next page, as it does now. The coroutine stop moves into that method so both routes keep it.

That route can also leave a page in the middle of its load, as can a repeated Setup, so late callbacks still matter even though the button no longer abandons pages. Each page takes a fresh load number, the callback passed to Refresh carries it, and OnLoadEnd ignores any number but the current one. Setup also has to stop coroutines now, because a leftover reveal would otherwise keep changing the state after the page index has gone back to its starting value.

End keeps its contract: it stops the reveal and fires the callback. The vote screen calls End itself as well as receiving that callback, so End must not start refusing calls. It only sets Finished, and it does so before invoking the callback, so that a callback which sets the view up and shows it again does not have its new state overwritten. Next in Finished does nothing. At present, a second Next after the last page indexes m_List beyond its end and throws.

If no section has results for the round, the page list is empty and the first Show calls End at once. The caller then gets its end callback during Show rather than an exception. I think that is the right outcome, since a presentation with nothing to present is over, but it is worth knowing that the callback can arrive that early.

Tests should pin down the press at each stage. With six match-ups, a press after two reveals should leave four active items and the same round label, and the next press should show two. A press before loading completes should activate nothing until the last callback, then all four together. A callback from an abandoned page must not reduce the new count. A middle section without the round should be passed over, an empty set should fire the end callback once, and Next after End should not fire it again. An untouched reveal should keep its 0.1 second spacing.

@@ -1,9 +1,9 @@
 /*
  * Plays the round-result presentation one page at a time. Setup builds a pool of four list items
- * and, for each section, picks the history entry for the requested round. Show and the Next button
- * call NextOnResultNormal, which moves through the current section's match-ups, then the following
- * sections, and calls End after the last. Each page fills the pooled items, and a coroutine waits
- * until every item has reported load completion before revealing them one by one. End, reached
+ * and splits every section that has results for the requested round into pages. Show moves to the
+ * next page. Each page fills the pooled items, and a coroutine waits until every item has reported
+ * load completion before revealing them one by one. The Next button first completes a page that is
+ * still loading or being revealed, and moves on only when the whole page is shown. End, reached
  * after the last page or from Skip, stops the coroutines and fires the end callback.
  */
 using System;
@@ -17,19 +17,32 @@
 public class UI_VoteMatchUpResultView : UI_VoteMatchUpViewBase
 {
 	/// <summary>
-	/// 表示状態
+	/// ページの表示状態
 	/// </summary>
 	enum State
 	{
-		ResultNormal = 0,
-		ResultSpecific,
-	}
-
-	/// <summary>
-	/// セクション毎に持つ演出表示状態管理
-	/// </summary>
-	private class ViewInfo
-	{
+		// 表示開始前
+		Ready = 0,
+		// アイテム読み込み待ち
+		Loading,
+		// アイテムを順番に表示中
+		Revealing,
+		// ページ全体を表示済み
+		Shown,
+		// 演出終了
+		Finished,
+	}
+
+	/// <summary>
+	/// 1ページ分の表示情報
+	/// </summary>
+	private class PageInfo
+	{
+		/// <summary>
+		/// セクションインデックス
+		/// </summary>
+		public int SectionIndex;
+
 		/// <summary>
 		/// セクション名
 		/// </summary>
@@ -39,6 +52,16 @@
 		/// セクションが持つトーナメント情報
 		/// </summary>
 		public VoteTournamentModel.TournamentInfo Tournament;
+
+		/// <summary>
+		/// ページ先頭の対戦インデックス
+		/// </summary>
+		public int StartIndex;
+
+		/// <summary>
+		/// ページに表示する対戦数
+		/// </summary>
+		public int ItemCount;
 	}
 
 	/// <summary>
@@ -70,9 +93,9 @@
 	Action		m_OnBackButton;
 
 	/// <summary>
-	/// 対戦リスト
-	/// </summary>
-	private List<ViewInfo> m_List;
+	/// 表示順のページリスト
+	/// </summary>
+	private List<PageInfo> m_PageList;
 
 	/// <summary>
 	/// リスト表示アイテムが保持する対戦結果情報リスト
@@ -102,19 +125,24 @@
 	float m_WaitTimePerItem = 0.1f;
 
 	/// <summary>
-	/// 表示対象リスト開始インデックス
-	/// </summary>
-	int m_StartIndex;
-
-	/// <summary>
-	/// 表示予定数
-	/// </summary>
-	int	m_VisibleCount;
-
-	/// <summary>
-	/// 現在表示セクションインデックス
-	/// </summary>
-	int m_SectionIndex;
+	/// 現在表示ページインデックス
+	/// </summary>
+	int m_PageIndex;
+
+	/// <summary>
+	/// 現在のページで表示済みのアイテム数
+	/// </summary>
+	int	m_RevealedCount;
+
+	/// <summary>
+	/// 読み込み完了後にページ全体を一度に表示するか
+	/// </summary>
+	bool m_IsRevealAllRequested;
+
+	/// <summary>
+	/// 現在のページの読み込み番号
+	/// </summary>
+	int m_LoadId;
 
 
 	static readonly Vector3 VectorOne = Vector3.one;
@@ -197,11 +225,12 @@
 	{
 		m_Work = work;
 
-		// These reset the paging so the first Show starts with section 0. A visible count of 0
-		// means the first advance adds nothing to the start index.
-		m_SectionIndex = 0;
-		m_StartIndex = 0;
-		m_VisibleCount = 0;
+		// A reveal left over from an earlier presentation must not touch the new state.
+		StopAllCoroutines();
+
+		// The index is advanced before a page is shown, so the first Show starts with page 0.
+		m_PageIndex = -1;
+		m_State = State.Ready;
 
 		SetupResultNormal(round);
 	}
@@ -213,7 +242,8 @@
 	{
 		gameObject.SetActive(true);
 
-		Next();
+		// Show always moves to the next page, even if the view was hidden during a reveal.
+		NextOnResultNormal();
 	}
 
 	/// <summary>
@@ -237,16 +267,42 @@
 		// 0 to count-1.
 		CreateListItems(ITEM_NUM_PER_PAGE);
 
-		m_List = new List<ViewInfo>(m_Work.MasterData.sectionList.Count);
+		m_PageList = new List<PageInfo>();
 
 		for(int i = 0; i < m_Work.MasterData.sectionList.Count; ++i)
 		{
-			// Tournament is the section's history entry whose round equals the requested round;
-			// the list keeps the same order as sectionList.
-			m_List.Add(new ViewInfo()
+			// Pages keep the order of sectionList. A section without a history entry for the
+			// requested round has nothing to present and gets no page.
+			int historyIndex = m_Work.MasterData.sectionList[i].historyList.FindIndex((h) => { return h.round == round; });
+
+			if(historyIndex < 0)
 			{
-				SectionName = m_Work.MasterData.sectionList[i].sectionName,
-				Tournament = m_Work.MasterData.sectionList[i].historyList.Find((h) => { return h.round == round; }),
+				continue;
+			}
+
+			AddSectionPages(i, m_Work.MasterData.sectionList[i].historyList[historyIndex]);
+		}
+	}
+
+	/// <summary>
+	/// 1セクション分の対戦をページに分割して追加
+	/// </summary>
+	/// <param name="sectionIndex"></param>
+	/// <param name="tournament"></param>
+	void AddSectionPages(int sectionIndex, VoteTournamentModel.TournamentInfo tournament)
+	{
+		int matchUpCount = tournament.matchUpInfoList.Count;
+
+		// Six match-ups give one page of four and one of two; no match-ups give no page.
+		for(int start = 0; start < matchUpCount; start += ITEM_NUM_PER_PAGE)
+		{
+			m_PageList.Add(new PageInfo()
+			{
+				SectionIndex = sectionIndex,
+				SectionName = m_Work.MasterData.sectionList[sectionIndex].sectionName,
+				Tournament = tournament,
+				StartIndex = start,
+				ItemCount = Mathf.Min(ITEM_NUM_PER_PAGE, matchUpCount - start),
 			});
 		}
 	}
@@ -254,11 +310,13 @@
 	/// <summary>
 	/// 対戦カードリストセット
 	/// </summary>
-	/// <param name="sectionIndex"></param>
-	/// <param name="startIndex"></param>
-	/// <param name="count"></param>
-	void SetupMatchUpList(int sectionIndex, int startIndex, int count)
-	{
+	/// <param name="page"></param>
+	void SetupMatchUpList(PageInfo page)
+	{
+		int sectionIndex = page.SectionIndex;
+		int count = page.ItemCount;
+		int loadId = ++m_LoadId;
+
 		// 隠して
 
 		m_ListRootWidget.gameObject.SetActive(false);
@@ -284,9 +342,9 @@
 
 			UI_VoteMatchUpListItem item = m_MatchUpItemList[i];
 
-			int realIndex = i + startIndex;
-
-			List<VoteTournamentModel.MatchUpCharaInfo> itemInfoList = m_List[sectionIndex].Tournament.matchUpInfoList[realIndex].matchUpCharaInfoList;
+			int realIndex = i + page.StartIndex;
+
+			List<VoteTournamentModel.MatchUpCharaInfo> itemInfoList = page.Tournament.matchUpInfoList[realIndex].matchUpCharaInfoList;
 			List<UI_VoteMatchUpListItem.ViewData>  wrapUpVoteData = new List<UI_VoteMatchUpListItem.ViewData>(itemInfoList.Count);
 
 			for(int j = 0; j < itemInfoList.Count; ++j)
@@ -299,9 +357,9 @@
 				});
 			}
 
-			// Refresh receives the converted card, vote and win data, plus OnLoadEnd as its
-			// completion callback.
-			item.Refresh(wrapUpVoteData, true, 0, OnLoadEnd);
+			// Refresh receives the converted card, vote and win data, plus a completion callback
+			// that carries this page's load number.
+			item.Refresh(wrapUpVoteData, true, 0, () => { OnLoadEnd(loadId); });
 
 			// マージンに対してオフセットを設定
 
@@ -326,10 +384,7 @@
 			localPos.y -= (half + up);
 		}
 
-		m_SectionIndex = sectionIndex;
-
-		// Only the root is shown again. The items stay inactive until the reveal coroutine turns
-		// them on.
+		// Only the root is shown again. The items stay inactive until they are revealed.
 		m_ListRootWidget.gameObject.SetActive(true);
 	}
 
@@ -338,45 +393,38 @@
 	/// </summary>
 	void NextOnResultNormal()
 	{
-		// Traced for a section with six match-ups: the first call shows items 0 to 3, and the
-		// second starts at 4 and shows min(4, 2) = 2. The third call reaches 6 and moves to the
-		// next section.
-		m_StartIndex += m_VisibleCount;
-
-		// 現在のセクションを表示し終えたら次のセクションへ
-
-		if(m_StartIndex >= m_List[m_SectionIndex].Tournament.matchUpInfoList.Count)
-		{
-			++m_SectionIndex;
-
-			m_StartIndex = 0;
-			m_VisibleCount = 0;
-
-			// 演出終了チェック
-
-			if(m_SectionIndex >= m_List.Count)
-			{
-				// Past the last section the presentation ends without building a page.
-				End();
-				return;
-			}
-		}
-
-		// 表示最大数と残りアイテム数を比較し、残りが最大表示数より小さい場合残りアイテムだけを表示
-		m_VisibleCount = Mathf.Min(ITEM_NUM_PER_PAGE, m_List[m_SectionIndex].Tournament.matchUpInfoList.Count - m_StartIndex);
+		// Stopping the earlier reveal first keeps it from turning on items that are about to be
+		// cleaned up and refilled.
+		StopAllCoroutines();
+
+		++m_PageIndex;
+
+		// 演出終了チェック
+
+		if(m_PageIndex >= m_PageList.Count)
+		{
+			// Past the last page the presentation ends without building anything.
+			End();
+			return;
+		}
+
+		PageInfo page = m_PageList[m_PageIndex];
 
 		// ラウンド名設定
 
-		m_RoundLabel.text = string.Format("{0}{1}", m_List[m_SectionIndex].SectionName, m_List[m_SectionIndex].Tournament.roundName);
-
-		SetupMatchUpList(m_SectionIndex, m_StartIndex, m_VisibleCount);
-
-		// Next has already stopped any earlier reveal, so only this page's coroutine runs.
-		StartCoroutine(ExecResultNormalStaging());
-	}
-
-
-	IEnumerator ExecResultNormalStaging()
+		m_RoundLabel.text = string.Format("{0}{1}", page.SectionName, page.Tournament.roundName);
+
+		m_State = State.Loading;
+		m_RevealedCount = 0;
+		m_IsRevealAllRequested = false;
+
+		SetupMatchUpList(page);
+
+		StartCoroutine(ExecResultNormalStaging(page));
+	}
+
+
+	IEnumerator ExecResultNormalStaging(PageInfo page)
 	{
 		// ロード完了を待つ
 		while(m_LoadWaitCount > 0)
@@ -384,23 +432,66 @@
 			yield return null;
 		}
 
+		// ロード中に「次へ」が押されていたら一度に表示する
+
+		if(m_IsRevealAllRequested)
+		{
+			RevealRemainingItems();
+			yield break;
+		}
+
 		// ロード完了してからオープンアニメーションを再生する
 
-		for(int i = 0; i < m_MatchUpItemList.Count && i < m_VisibleCount; ++i)
+		m_State = State.Revealing;
+
+		while(m_RevealedCount < page.ItemCount)
 		{
 			// The delay comes before every item, including the first, so four items at 0.1 seconds
 			// finish 0.4 seconds after loading completes.
 			yield return new WaitForSeconds(m_WaitTimePerItem);
 
-			m_MatchUpItemList[i].gameObject.SetActive(true);
-			m_MatchUpItemList[i].PlayRootInAnimation(null, true);
-		}
-
-	}
-
-
-	void OnLoadEnd()
-	{
+			RevealNextItem();
+		}
+
+		m_State = State.Shown;
+	}
+
+	/// <summary>
+	/// 未表示の先頭アイテムを表示
+	/// </summary>
+	void RevealNextItem()
+	{
+		UI_VoteMatchUpListItem item = m_MatchUpItemList[m_RevealedCount];
+
+		item.gameObject.SetActive(true);
+		item.PlayRootInAnimation(null, true);
+
+		++m_RevealedCount;
+	}
+
+	/// <summary>
+	/// 現在のページの残りアイテムを一度に表示
+	/// </summary>
+	void RevealRemainingItems()
+	{
+		while(m_RevealedCount < m_PageList[m_PageIndex].ItemCount)
+		{
+			RevealNextItem();
+		}
+
+		m_State = State.Shown;
+	}
+
+
+	void OnLoadEnd(int loadId)
+	{
+		// Show or Setup can leave a page while it is loading. Its late callbacks must not count
+		// towards the page that replaced it.
+		if(loadId != m_LoadId)
+		{
+			return;
+		}
+
 		// Each list item calls this once when it finishes loading; ExecResultNormalStaging waits
 		// for the count to reach zero.
 		--m_LoadWaitCount;
@@ -431,18 +522,38 @@
 
 	void Next()
 	{
-		// Stopping the earlier reveal first keeps it from turning on items that are about to be
-		// cleaned up and refilled.
+		switch(m_State)
+		{
+			// 読み込み完了後に一度に表示する
+			case State.Loading:
+				m_IsRevealAllRequested = true;
+				break;
+
+			// 残りのアイテムをすぐに表示する
+			case State.Revealing:
+				StopAllCoroutines();
+				RevealRemainingItems();
+				break;
+
+			// 終了後は何もしない
+			case State.Finished:
+				break;
+
+			// 次のページへ
+			default:
+				NextOnResultNormal();
+				break;
+		}
+	}
+	
+
+	public void End()
+	{
+		// Stops any running reveal before handing control back through the end callback. The state
+		// is set first because the callback may set up and show this view again.
 		StopAllCoroutines();
 
-		NextOnResultNormal();
-	}
-	
-
-	public void End()
-	{
-		// Stops any running reveal before handing control back through the end callback.
-		StopAllCoroutines();
+		m_State = State.Finished;
 
 		Util.SafeInvoke(m_OnEnd);
 	}
